The SQLite back-fill for the new UnitsPerPackage column does too much work on large allocation tables. It runs a correlated subquery for every DocumentLineAllocations row that has a ProductPackagingId. It also rewrites rows whose packaging Quantity is 0, although those rows already hold 0. An orphaned ProductPackagingId makes the whole migration fail on the NOT NULL column.

The back-fill should resolve the packaging quantities as one set-based join and write only the rows that actually receive a non-zero quantity. Every other row should keep the default 0. Existing customer databases should then upgrade quickly and reliably.

Up adds UnitsPerPackage to PackagingMaterialAllocations and to DocumentLineAllocations, both NOT NULL with a default of 0m. It then back-fills DocumentLineAllocations with a single UPDATE. For every row where ProductPackagingId IS NOT NULL, the SET clause evaluates a correlated subquery against ProductPackagings to fetch that row's Quantity.

This migration probably runs unattended on every client database when the application applies pending migrations at startup. On those databases the allocation table is the largest one it touches, so the back-fill is the path that decides how long the upgrade takes.

The two ADD COLUMN steps are cheap on SQLite. Adding a column with a constant default only changes the schema, and existing rows report the default when read, so no table rewrite happens there. The cost sits entirely in the UPDATE, which has three weaknesses.

First, every qualifying row is rewritten, even when its packaging Quantity is 0 and the stored value would not change. Second, the subquery is planned as a nested lookup per outer row, so SQLite cannot choose the join order. Third, the subquery returns NULL when the ProductPackagingId points at a row that no longer exists. Writing that NULL into the NOT NULL column aborts the statement, which the summary on Up already admits. One orphaned allocation then blocks the upgrade of the whole database.

I want to express the back-fill as UPDATE ... FROM ProductPackagings, joined on ProductPackagings.Id = DocumentLineAllocations.ProductPackagingId, and filtered on ProductPackagings.Quantity <> 0. Only rows that find a partner row with a non-zero quantity get written.

The join condition also replaces the old ProductPackagingId IS NOT NULL filter, because an equality against NULL is never true. SQLite can plan this as an ordinary join: it can drive from the smaller ProductPackagings table and reach allocations through an index on ProductPackagingId if one exists, which EF probably created for the foreign key. Orphaned rows simply do not join, so they keep 0 instead of failing the migration. UPDATE ... FROM needs SQLite 3.33 or later. The native library that ships with Microsoft.Data.Sqlite is probably well past that, but this still has to be checked for the deployed builds.

The code suggests another option: keep the correlated subquery and add a WHERE EXISTS guard, or wrap the subquery in COALESCE(..., 0). Either would fix the orphan failure. But they still probe ProductPackagings once per outer row, and the COALESCE variant still rewrites every row that has a ProductPackagingId, so neither addresses the cost. A temporary index was also considered and is not worth it: the lookup side is keyed on ProductPackagings.Id, which is the primary key.

Two examples show the difference. Take an allocation whose ProductPackagingId points at a packaging with Quantity 12. The present statement stores 12, and the new statement also stores 12. Now take an allocation whose packaging has Quantity 0. Today that row is rewritten with 0. With the join filter it is never touched and reads the default 0, so the visible result is the same.

An allocation whose ProductPackagingId matches no ProductPackagings row is different. Today the subquery yields NULL and the NOT NULL constraint rejects the UPDATE. After the change that row keeps 0 and the migration completes. That behaviour difference is intended and has to be stated in the summary on Up, because the current text describes the failure.

There is one edge case in the Quantity <> 0 filter. If ProductPackagings.Quantity is stored as text, as EF Core tends to do for decimals on SQLite, the comparison against the literal 0 may be made as text. A zero quantity would then not be skipped. It would be written as its own zero value, which NUMERIC affinity turns back into 0. That is harmless, because the filter only saves writes and never decides the stored value.

Rows without a ProductPackagingId, and all PackagingMaterialAllocations rows, still keep 0 as before. Down is unaffected, although its summary should note that a re-run of Up again fills only matched rows. The French class summary and the step comments must describe the join, which rows stay at 0, and the fact that ADD COLUMN does not rewrite the table. The SQL Server sibling migration is separate and needs no change here.

A test should pin down four things on a seeded SQLite database. A matched quantity of 12 must yield 12. A quantity of 0 must yield 0. An orphaned ProductPackagingId must yield 0 without an exception. A NULL ProductPackagingId must yield 0. The test should also confirm that PackagingMaterialAllocations rows read 0 after Up.

@@ -15,8 +15,10 @@
     /// sans dépendre de la valeur courante de ProductPackaging.Quantity
     /// (qui peut monter ou descendre à n'importe quel moment).
     ///
-    /// La valeur est rétro-initialisée depuis ProductPackaging.Quantity pour toutes les
-    /// lignes existantes de DocumentLineAllocation ayant un ProductPackagingId renseigné.
+    /// La valeur est rétro-initialisée depuis ProductPackaging.Quantity, en une seule
+    /// jointure (UPDATE ... FROM), pour les lignes existantes de DocumentLineAllocation
+    /// dont le ProductPackagingId correspond à un ProductPackaging de quantité non nulle.
+    /// Toutes les autres lignes conservent la valeur par défaut 0.
     /// </summary>
     [DbContext(typeof(AppDbContext))]
     [Migration("20260324131244_AddUnitsPerPackageToDocumentLineAllocation")]
@@ -24,10 +26,12 @@
     {
         /// <summary>
         /// The UPDATE must run after the columns exist, and the default of 0 fills NOT NULL for
-        /// existing rows. Rows without ProductPackagingId, and every existing
-        /// PackagingMaterialAllocations row, keep 0. A ProductPackagingId with no matching
-        /// ProductPackagings row yields NULL, which the NOT NULL column rejects. Example: packaging
-        /// Quantity 12 gives UnitsPerPackage 12.
+        /// existing rows. The back-fill joins ProductPackagings once through UPDATE ... FROM
+        /// (SQLite 3.33 or later) instead of evaluating a correlated subquery per row, and only
+        /// writes rows whose packaging Quantity is not 0. Rows without ProductPackagingId, rows
+        /// whose ProductPackagingId matches no ProductPackagings row, rows whose packaging
+        /// Quantity is 0, and every existing PackagingMaterialAllocations row keep 0. Example:
+        /// packaging Quantity 12 gives UnitsPerPackage 12.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -42,6 +46,8 @@
                 defaultValue: 0m);
 
             // 2) DocumentLineAllocations.UnitsPerPackage
+            //    Sous SQLite, ADD COLUMN avec une valeur par défaut constante ne réécrit
+            //    pas la table : seul l'UPDATE ci-dessous touche les lignes existantes.
             migrationBuilder.AddColumn<decimal>(
                 name: "UnitsPerPackage",
                 table: "DocumentLineAllocations",
@@ -51,23 +57,23 @@
                 nullable: false,
                 defaultValue: 0m);
 
-            // 3) Rétro-initialisation depuis ProductPackagings.Quantity pour les lignes
-            //    ayant un ProductPackagingId renseigné.
+            // 3) Rétro-initialisation depuis ProductPackagings.Quantity, en une seule
+            //    jointure. La condition d'égalité exclut déjà les ProductPackagingId NULL ;
+            //    les lignes orphelines ou de quantité 0 ne sont pas réécrites et gardent 0.
             migrationBuilder.Sql(@"
                 UPDATE DocumentLineAllocations
                 SET
-                    UnitsPerPackage = (
-                        SELECT ProductPackagings.Quantity
-                        FROM ProductPackagings
-                        WHERE ProductPackagings.Id = DocumentLineAllocations.ProductPackagingId
-                    )
-                WHERE ProductPackagingId IS NOT NULL
+                    UnitsPerPackage = ProductPackagings.Quantity
+                FROM ProductPackagings
+                WHERE ProductPackagings.Id = DocumentLineAllocations.ProductPackagingId
+                    AND ProductPackagings.Quantity <> 0
             ");
         }
 
         /// <summary>
         /// Dropping discards the stored values. Running Up again re-derives them from the Quantity
-        /// current at that time, not from the value frozen earlier.
+        /// current at that time, not from the value frozen earlier, and again only for rows that
+        /// match a ProductPackagings row with a non-zero Quantity.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
